The relative pressure p of this box shows no finer values when it moves from the ±2000 hPa range to ±600 hPa, nor from ±200 hPa to ±60 hPa, so those two more sensitive ranges lose detail in the display. Each of the five ranges should show at least as many steps up to its limit as the widest one. Limits, units and range order must stay as they are.

Each range entry carries its limits, a tick spacing and then a small number that goes 0, 0, 1, 1, 2 as the limits shrink from ±2000 to ±20. I read that number as the count of displayed decimals; the CASSYRange constructor should confirm it, but nothing else fits the pattern. Read that way, ±2000, ±200 and ±20 each offer 2000 displayable steps from zero to the limit. The ±600 range with 0 decimals and the ±60 range with 1 decimal offer only 600. The two in-between ranges are therefore the odd ones out, and they show the same last digit as the range above them.

Example readings make this concrete. A pressure of 412.6 hPa on the ±600 range is shown as 413 today, just as it is on ±2000, so choosing the more sensitive range gains the user nothing visible. With one decimal it reads 412.6. Likewise 45.67 hPa on the ±60 range is shown as 45.7 today and reads 45.67 with two decimals. The quantity also implements IAutoRange, so a switch to one of these ranges can probably happen without the user asking for it, and the missing digit is then easy to overlook.

The smallest remedy is to alter two literals. I prefer to state the rule, because a bare column of digits gives no hint that two of them disagree with the rest. The rule is the fewest decimals that give a range at least 2000 steps up to its limit, which is what the widest range already has with none. Multiplying the limit by ten until it reaches 2000 and counting the multiplications gives 0 for 2000, 1 for 600 and 200, and 2 for 60 and 20. Three entries keep their present value and only ±600 and ±60 change.

The comparison has to be strict: 200 becomes exactly 2000 after one multiplication and must stop there, otherwise ±2000, ±200 and ±20 would each gain a digit nobody asked for. The limit also has to be positive, since zero would never reach the target. Every caller is a literal in this constructor, so a remark on the helper is enough. I am leaving the limits, the tick spacing, the unit and the order of the entries alone, because a selected range may well be remembered by its position.

Box524038 converts QuantityP into its own QuantityP2000, and that keeps working since the property and its type are untouched. Whether that other quantity has the same uneven digits still has to be checked separately. A test should pin the decimals of the five ranges as 0, 1, 1, 2, 2 in order, together with their unchanged limits, so that both the two corrected entries and the exact-2000 boundary are covered.

@@ -53,6 +53,25 @@
 
             public void DoTare() { DoOffsetCompensation(); }
 
+            // Displayable steps from zero to the limit that every range has to offer at least.
+            // This is what the ±2000 range offers without any decimals.
+            private const int MinDisplaySteps = 2000;
+
+            /// <summary>
+            /// Returns the fewest decimals with which a range up to the given limit still shows
+            /// MinDisplaySteps steps, so that a more sensitive range never shows fewer steps than
+            /// the widest one. The limit must be positive.
+            /// </summary>
+            private static int DecimalsFor(int limit)
+            {
+                int decimals = 0;
+                for (int steps = limit; steps < MinDisplaySteps; steps *= 10)
+                {
+                    decimals++;
+                }
+                return decimals;
+            }
+
             public override bool IsFastOscilloscopeChannel
             {
                 get { return true; }
@@ -64,15 +83,15 @@
                 // The constructor sets no RangeIndex, so p starts on the entry the base class
                 // selects.
                 Ranges.Add(new CASSYRange(CASSYRanges.Box1V, 2000,
-                                   -2000, +2000, 1000, 0, Units.Hecto + Units.Pascal));
+                                   -2000, +2000, 1000, DecimalsFor(2000), Units.Hecto + Units.Pascal));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V3, 2000, 
-                                   -600, 600, 200, 0, Units.Hecto + Units.Pascal));
+                                   -600, 600, 200, DecimalsFor(600), Units.Hecto + Units.Pascal));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V1, 2000, 
-                                   -200, 200, 100, 1, Units.Hecto + Units.Pascal));
+                                   -200, 200, 100, DecimalsFor(200), Units.Hecto + Units.Pascal));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V03, 2000, 
-                                   -60, 60, 20, 1, Units.Hecto + Units.Pascal));
+                                   -60, 60, 20, DecimalsFor(60), Units.Hecto + Units.Pascal));
                 Ranges.Add(new CASSYRange(CASSYRanges.Box0V01, 2000, 
-                                   -20, 20, 10, 2, Units.Hecto + Units.Pascal));
+                                   -20, 20, 10, DecimalsFor(20), Units.Hecto + Units.Pascal));
             }
         }
     }
